The Traditional Chinese table for the main window mixes in Simplified Chinese text. Several group headings do not match their siblings character for character. Because of this, the network-card, device-info, DTU and flash settings each show up split under two near-identical headings. Two field labels also appear in Simplified script. Every heading within a group should be identical, and all text should be Traditional.

The table pairs each settings field with a ".Category" entry that names its group. Grouping depends on exact string equality: two fields land under the same heading only if their category values are the same string. That is probably how the property-grid style settings view assigns its categories, given the System.ComponentModel import. Most groups follow this rule. A few entries break it by using Simplified code points that look almost the same. "cmbModBus.Category" is "设备信息", while tbWID and tbName use "設備信息". "cmbSelectLinkMode.Category" is "网卡参数", while every other network-card field uses "網卡參數". "cbCardStatus.Category" is "DTU模块(4G/WIFI)", while the rest of the DTU group has "DTU模塊(4G/WIFI)". The flash group is the most uneven. "txtFlashCapacity1.Category" and the txtFlashBlock1{i} categories use the simplified 内, but the txtFlashSize1{i} categories inside the same loop use the traditional 內. Two labels, "网络Modbus" and "连接方式", are also Simplified in a table that callers load as the Traditional language.

Take a concrete case with i = 1. Today "txtFlashBlock11.Category" maps to "内存分配(FLASH)" and "txtFlashSize11.Category" maps to "內存分配(FLASH)". The block-count and block-size fields therefore fall under two headings that look the same but are different strings. After the fix, both map to "內存分配(FLASH)", matching "txtFlashCapacity1.Category". In the same way, "cbCardStatus.Category" becomes "DTU模塊(4G/WIFI)", equal to "cbCardId.Category", so module status joins the SIM and WiFi fields.

For the two isolated pairs, cmbModBus and cmbSelectLinkMode, I correct the literals to the exact strings their neighbours already use. For the DTU and flash groups, I hold the heading in one local string and pass that to every Add for the group. Those are the places where a long run of repeated literals, including two copies inside the same loop body, has already drifted apart. A single variable means the group cannot split again over one mistyped character. I don't extend this to every group in the constructor. That would touch many entries that are already consistent and go beyond the fix.

Keys stay exactly as they are, so the lookups in the language-loading code and in the main form's `new FrmMainTradiChinae().hashtable` path work unchanged. Entry order is also unchanged. Callers will see the corrected values for the two labels and the nine heading entries, and nothing else. The locals are ordinary strings passed to Hashtable.Add, so no duplicate key is introduced and construction cannot newly throw.

A test should build the table and check the following. Every ".Category" value under the DTU keys is the same string. The flash capacity, all five txtFlashBlock1{i} and all five txtFlashSize1{i} categories are equal. "cmbModBus.Category" equals "tbName.Category", and "cmbSelectLinkMode.Category" equals "tbPort.Category". It should also confirm that "cmbModBus" and "cmbSelectLinkMode" now return the Traditional labels.

@@ -107,8 +107,8 @@
             hashtable.Add("tbWID.Category", "設備信息");
             hashtable.Add("tbName", "設備名稱");
             hashtable.Add("tbName.Category", "設備信息");
-            hashtable.Add("cmbModBus", "网络Modbus");
-            hashtable.Add("cmbModBus.Category", "设备信息");
+            hashtable.Add("cmbModBus", "網絡Modbus");
+            hashtable.Add("cmbModBus.Category", "設備信息");
             hashtable.Add("laTime", "設備時間");
             hashtable.Add("laTime.Category", "設備時鐘");
             // Clock group: device time, automatic NTP time sync and sync status.
@@ -142,8 +142,8 @@
             // The label gives the idle-restart value in seconds.
             hashtable.Add("tbResetTime", "網絡空閒重啟(秒)");
             hashtable.Add("tbResetTime.Category", "網卡參數");
-            hashtable.Add("cmbSelectLinkMode", "连接方式");
-            hashtable.Add("cmbSelectLinkMode.Category", "网卡参数");
+            hashtable.Add("cmbSelectLinkMode", "連接方式");
+            hashtable.Add("cmbSelectLinkMode.Category", "網卡參數");
             // Protocol group: communication protocol, address code, command echo, frame header and
             // data encryption.
             hashtable.Add("cmbEnableMQTT", "通訊協議");
@@ -280,34 +280,40 @@
             hashtable.Add("txtComputerInterval", "上傳間隔(100毫秒)");
             hashtable.Add("txtComputerInterval.Category", "電腦開關機");
             //-----------------------------------------
+            // One heading string for the whole DTU group, so every field lands under the same
+            // heading.
+            string dtuCategory = "DTU模塊(4G/WIFI)";
             hashtable.Add("cbCardStatus", "模塊狀態");
             // DTU module group: module status, SIM card number, signal and timed status upload,
             // followed by the WiFi status, signal, upload settings, SSID and password.
-            hashtable.Add("cbCardStatus.Category", "DTU模块(4G/WIFI)");
+            hashtable.Add("cbCardStatus.Category", dtuCategory);
             hashtable.Add("cbCardId", "SIM卡卡號(ICCID)");
-            hashtable.Add("cbCardId.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("cbCardId.Category", dtuCategory);
             hashtable.Add("cbSignal", "SIM卡信號");
-            hashtable.Add("cbSignal.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("cbSignal.Category", dtuCategory);
             hashtable.Add("cmbTimedUpload", "SIM卡狀態上傳");
-            hashtable.Add("cmbTimedUpload.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("cmbTimedUpload.Category", dtuCategory);
             hashtable.Add("cbTimeInterval", "上傳時間間隔(秒)");
-            hashtable.Add("cbTimeInterval.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("cbTimeInterval.Category", dtuCategory);
             hashtable.Add("txtWifiStatus", "WIFI狀態");
-            hashtable.Add("txtWifiStatus.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("txtWifiStatus.Category", dtuCategory);
             hashtable.Add("txtWifiSignal", "信號");
-            hashtable.Add("txtWifiSignal.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("txtWifiSignal.Category", dtuCategory);
             hashtable.Add("cbWifiTimedUpload", "狀態上傳");
-            hashtable.Add("cbWifiTimedUpload.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("cbWifiTimedUpload.Category", dtuCategory);
             hashtable.Add("txtWifiTimeInterval", "上傳時間間隔(秒)");
-            hashtable.Add("txtWifiTimeInterval.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("txtWifiTimeInterval.Category", dtuCategory);
             hashtable.Add("txtWifiSSID", "SSID");
-            hashtable.Add("txtWifiSSID.Category", "DTU模塊(4G/WIFI)");
+            hashtable.Add("txtWifiSSID.Category", dtuCategory);
             hashtable.Add("txtWifiPwd", "密碼");
-            hashtable.Add("txtWifiPwd.Category", "DTU模塊(4G/WIFI)");
-            //-----------------------------------------
+            hashtable.Add("txtWifiPwd.Category", dtuCategory);
+            //-----------------------------------------
+            // One heading string for the whole flash group, shared by the capacity entry and the
+            // loop below.
+            string flashCategory = "內存分配(FLASH)";
             hashtable.Add("txtFlashCapacity1", "總容量");
             // Flash allocation group, starting with total capacity.
-            hashtable.Add("txtFlashCapacity1.Category", "内存分配(FLASH)");
+            hashtable.Add("txtFlashCapacity1.Category", flashCategory);
             // Runs for i = 1 through 5 and adds four entries per sector, 20 in all. The fixed "1"
             // in each key follows the txtFlashCapacity1 naming.
             for (int i = 1; i < 6; i++)
@@ -315,9 +321,9 @@
                 // For i = 3, this adds the key txtFlashBlock13 with the label 扇區3子塊數量, and the
                 // next lines add txtFlashSize13 with 扇區3子塊大小.
                 hashtable.Add(string.Format("txtFlashBlock1{0}", i), string.Format("扇區{0}子塊數量", i));
-                hashtable.Add(string.Format("txtFlashBlock1{0}.Category", i), "内存分配(FLASH)");
+                hashtable.Add(string.Format("txtFlashBlock1{0}.Category", i), flashCategory);
                 hashtable.Add(string.Format("txtFlashSize1{0}", i), string.Format("扇區{0}子塊大小", i));
-                hashtable.Add(string.Format("txtFlashSize1{0}.Category", i), "內存分配(FLASH)");
+                hashtable.Add(string.Format("txtFlashSize1{0}.Category", i), flashCategory);
             }
             //-----------------------------------------
             hashtable.Add("cmbGangCon", "聯動方式");
